The customer edit model accepts price, acreage and floor ranges with their bounds the wrong way round. A form that sends a lowest price of 500 and a highest price of 200, or floors 12 to 3, is passed on to the save as it stands. The stored demand range then matches nothing. Each of the three ranges should read back with the smaller bound as the lower one whenever both bounds are given. A bound left at zero means the range is open on that side and must stay as entered. The result must not depend on the order in which the two bounds are set.

Today LeastPrice, HighestPrice, MinAcreage, MaxAcreage, LeastFloor and HighestFloor are plain auto-properties. Whatever the edit form sends is what the model hands on. The doc comment on the decimal bounds says so directly: nothing checks LeastPrice <= HighestPrice or MinAcreage <= MaxAcreage. The floor pair is not mentioned, but it has the same gap. The data access layer builds SqlParameters straight from these properties; HighestFloor is one of them, and the other bounds very probably go the same way. So a reversed pair reaches the database unchanged. An inverted range such as 500 to 200 cannot contain any value, so a customer saved like that silently drops out of every match on that range.

The cause is that the model treats each bound on its own, although the pair only makes sense together. The fix belongs in the model. Every path that fills it, whether form binding, object initialisers in tests or deserialisation, then gets the same behaviour without each caller repeating the check.

The code suggests three ways to do it. The first is to swap the two fields inside a setter when the new value crosses the other bound. That makes the outcome depend on assignment order. In an object initialiser that sets LeastPrice first, HighestPrice is still 0 when LeastPrice is assigned. A later reassignment of one bound would then overwrite a value that had already moved to the other side. The second is to throw from the setter. That would break the edit save and any deserialisation of existing rows, for data that is only out of order, not invalid. The third is to use Math.Min and Math.Max in the getters. That ignores what a zero bound most probably means here: these are non-nullable numbers, so 0 is the only way to leave a side of the range unset. Math.Min would turn a lowest price of 500 with no upper limit into 0 to 500.

So I store each bound as entered in a private backing field and order the pair when it is read. A pair counts as reversed only when both bounds are non-zero and the lower one is greater than the upper one. In that case the lower getter returns the upper field and the upper getter returns the lower field. Otherwise each getter returns its own field. One small generic helper set, constrained to IComparable<T>, covers both the decimal pairs and the int floor pair, and compares against default(T) for the zero check. IComparable<T> lives in System, which is already imported. The setters only assign, so the reading depends only on the two stored values and never on which was set first.

Examples. Under the present lines, LeastPrice = 500 and HighestPrice = 200 read back as 500 and 200. Under the new lines they read as 200 and 500. LeastFloor = 12 with HighestFloor = 3 reads as 3 and 12. LeastPrice = 500 with HighestPrice = 0 reads as 500 and 0 both before and after, because a zero bound leaves the pair alone. Equal bounds such as 80 and 80 are not reversed and stay put.

Edge cases. Floors can probably be negative for basements, and the non-zero rule handles that. LeastFloor = -1 with HighestFloor = -3 becomes -3 to -1, and -2 with 5 is already ordered. If a caller reads a swapped pair and then sets one bound again, the pair is re-evaluated from the stored fields, so there is no stale swap. The property names and types stay the same, so the SqlParameter lines still compile. They now receive ordered values for reversed input, and that difference is the point of the change. fang, IsFoot, IsTop and the text fields are untouched, so the existing tests built around fang keep their inputs and results.

Two comments have to change. The doc comment on the decimal bounds becomes false and now describes the ordering and the meaning of a zero bound. The header comment gains a sentence saying the three pairs read back lower bound first.

A test should pin down several things: a reversed price pair reads swapped; a reversed floor pair reads swapped; a pair with one zero bound reads as entered; equal bounds stay as they are; negative floor bounds order correctly. It should also check that the same values give the same result whether the lower or the upper bound is assigned first.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of one customer as returned for editing, with room for up to five phone
  * strings. Only the price, acreage, floor, BuildID, IsFoot and IsTop values are numeric, and
- * everything else, including fang, Birth and LookTime, is text.
+ * everything else, including fang, Birth and LookTime, is text. The price, acreage and floor
+ * pairs read back with the lower bound first whenever both bounds of a pair are given.
  */
 using System;
 
@@ -47,21 +48,45 @@
         public String fang { get; set; }
         public String LookTime { get; set; }
         public String Housecx { get; set; }
+        private decimal leastPrice;
+        private decimal highestPrice;
+        private decimal minAcreage;
+        private decimal maxAcreage;
+        private int leastFloor;
+        private int highestFloor;
         /// <summary>
-        /// The decimal bounds keep exact values, but nothing here checks LeastPrice &lt;=
-        /// HighestPrice or MinAcreage &lt;= MaxAcreage.
+        /// The decimal bounds keep exact values. Each bound pair (price, acreage, floor) reads back
+        /// in order: when both bounds are non-zero and the lower one was entered above the upper
+        /// one, the getters return them swapped. A zero bound leaves that side of the range open
+        /// and the pair is returned as entered, whatever order the bounds were set in.
         /// </summary>
-        public decimal LeastPrice { get; set; }
-        public decimal HighestPrice { get; set; }
-        public decimal MinAcreage { get; set; }
-        public decimal MaxAcreage { get; set; }
-        public int LeastFloor { get; set; }
-        public int HighestFloor { get; set; }
+        public decimal LeastPrice { get { return Lower(leastPrice, highestPrice); } set { leastPrice = value; } }
+        public decimal HighestPrice { get { return Upper(leastPrice, highestPrice); } set { highestPrice = value; } }
+        public decimal MinAcreage { get { return Lower(minAcreage, maxAcreage); } set { minAcreage = value; } }
+        public decimal MaxAcreage { get { return Upper(minAcreage, maxAcreage); } set { maxAcreage = value; } }
+        public int LeastFloor { get { return Lower(leastFloor, highestFloor); } set { leastFloor = value; } }
+        public int HighestFloor { get { return Upper(leastFloor, highestFloor); } set { highestFloor = value; } }
         /// <summary>
         /// IsFoot and IsTop are ints, not bools, so any integer can arrive.
         /// </summary>
         public int IsFoot { get; set; }
         public int IsTop { get; set; }
         public String Cclass { get; set; }
+
+        private static T Lower<T>(T low, T high) where T : IComparable<T>
+        {
+            return IsReversed(low, high) ? high : low;
+        }
+
+        private static T Upper<T>(T low, T high) where T : IComparable<T>
+        {
+            return IsReversed(low, high) ? low : high;
+        }
+
+        private static bool IsReversed<T>(T low, T high) where T : IComparable<T>
+        {
+            T zero = default(T);
+            return low.CompareTo(zero) != 0 && high.CompareTo(zero) != 0 && low.CompareTo(high) > 0;
+        }
     }
 }
